The ban section of the profile admin panel never says what is about to be applied. The admin picks a duration and a reason from two separate sets of toggles, then presses a button with a generic caption. The chip actions explain themselves with an info text, but banning, the harsher action, does not.

Let the panel show the currently chosen duration and reason together in the ban section. It should follow every change and make a missing choice obvious. The text must be optional, so that a panel prefab without it keeps working as it does today.

The ban section is a set of inspector references and nothing more. TimeToggleGroup comes with labels such as TimeToggleTextDay and TimeToggleTextIp, ReasonToggleGroup with labels such as ReasonToggleTextInsult, and then there are BanButton and BanButtonText. Nothing in that section reports the combined choice. The mediator gives BanButtonText the same localized "Uygula" caption that it gives the chip buttons, so the button is no help either.

The chip section does better. ChipsSetInfoText sits right above the ban header, and the mediator fills it with a bracketed sentence saying what the button does. A ban depends on two choices made in different places, so a line that repeats them is worth more here than it is for chips. I want the same kind of text, but it has to be live, because its content depends on the toggles and not on a fixed sentence.

The view already holds what is needed: both groups and every label. ToggleGroup.ActiveToggles() tells me which toggle is on, and the label under that toggle holds the wording the admin reads. So I add one optional reference, BanInfoText, and derive its content from the existing fields. The alternative is an explicit Toggle field beside each label. That would avoid any assumption about hierarchy, but it means eleven more references to wire in the prefab, and a wrong pairing would announce the wrong ban. Looking up the label under the active toggle cannot mix up two toggles as long as each label sits under its own.

That does make the hierarchy matter, so I write it down on both groups: each label has to sit under its own toggle. The names suggest the prefab is probably built that way, but it still has to be checked. If a label is elsewhere, the lookup falls back to the name of the toggle object. Falling back to the placeholder would be wrong, since it would claim that nothing is chosen while a toggle is in fact on. An object name is ugly but true, and it points straight at the wiring mistake.

For timing I choose a plain Update over listeners on the toggles. Listeners would have to be attached and detached in lifecycle methods, and the base View probably uses some of those to register with its context; declaring one here without care could hide the base version and break mediation. Polling also picks up label wording that the mediator assigns after the panel is created. The cost is two short lookups and a string.Format per frame while the section is showing, which is acceptable for a panel that only admins open. The text is assigned only when it differs, so the label is not touched on frames where nothing changes.

Take a panel whose day label reads "1 day" and whose insult label reads "Insult", with both toggles on. Under the present lines the section shows the toggles and the button caption, and no field exists to carry a summary. With the new lines the time lookup returns "1 day", the reason lookup returns "Insult", and BanInfoText reads "(1 day, Insult)". If the admin switches to the IP toggle, the first part becomes whatever TimeToggleTextIp says on the next Update.

Now take the same duration with no reason toggle on, which is possible if the group allows switching off. ActiveToggles() yields nothing, FirstOrDefault() gives null, and the lookup returns "-", so the text reads "(1 day, -)". With neither chosen it reads "(-, -)". I keep that rather than blanking the text, because the empty slots say that two choices are still open. I do not disable the button in these cases; what a press does with an incomplete choice belongs to the mediator's click handler, and this change is about showing the choice only.

Existing prefabs have no BanInfoText, so the reference is null and Update returns before it touches anything else. Update also returns when ContainerBan is not active in the hierarchy, which covers admins who are not offered the ban section. No existing field is renamed or retyped, so the mediator's assignments and listeners on BanButton and BanButtonText are unaffected. For the text to appear, the prefab needs a label wired to the new reference; until then nothing looks different.

The format and the placeholder become constants, since they are punctuation and not wording. The words themselves come from labels that are already on screen, so no new translation is needed. The brackets match the style the mediator uses for the chip info texts. The comment at the top of the file describes what the panel holds, so it gains a mention of the displayed choice.

A test should build both groups with labels under their toggles and pin four things: both choices give "(1 day, Insult)", a missing reason gives "(1 day, -)", a change of toggle shows up after the next Update, and a label placed outside its toggle produces the toggle's object name. A fifth case should leave BanInfoText unassigned and check that Update runs without an exception.

@@ -1,12 +1,14 @@
 /*
  * Holds the inspector references for a profile admin panel: title and close controls, plus
  * separate containers and controls for kicking, chat blocking, adding or setting chips, and
- * banning with a duration and a reason. ProfileViewMediator instantiates this panel from a prefab
+ * banning with a duration and a reason. The current ban choice can be shown in an optional text.
+ * ProfileViewMediator instantiates this panel from a prefab
  * under the profile view and assigns User right after.
  */
 using Assets.StrangeIoC.scripts.strange.extensions.mediation.impl;
 using Assets.UIExtensions;
 using Sfs2X.Entities;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 {
     class ProfileAdminPanelView : View
     {
+        /// <summary>
+        /// Duration first, reason second, in brackets like the chip info texts.
+        /// </summary>
+        private const string BanInfoFormat = "({0}, {1})";
+        private const string NoSelectionText = "-";
+
         /// <summary>
         /// Hidden from the inspector because it is set in code after instantiation, not in the
         /// prefab.
@@ -66,6 +74,9 @@
         public TextMeshProUGUI ChipsSetLabel;
         public TextMeshProUGUI ChipsSetInfoText;
 
+        /// <summary>
+        /// Each time label has to sit under its own toggle, BanInfoText finds it from there.
+        /// </summary>
         [Header("Ban")]
         public ToggleGroup TimeToggleGroup;
         public TextMeshProUGUI TimeToggleTextTemporary;
@@ -76,6 +87,9 @@
         public TextMeshProUGUI TimeToggleTextUndefined;
         public TextMeshProUGUI TimeToggleTextIp;
 
+        /// <summary>
+        /// Each reason label has to sit under its own toggle, BanInfoText finds it from there.
+        /// </summary>
         [Space(10)]
         public ToggleGroup ReasonToggleGroup;
         public TextMeshProUGUI ReasonToggleTextBadWords;
@@ -86,5 +100,51 @@
         [Space(10)]
         public Button BanButton;        
         public TextMeshProUGUI BanButtonText;
+
+        /// <summary>
+        /// Optional. Shows the chosen ban duration and reason while the ban container is active.
+        /// </summary>
+        public TextMeshProUGUI BanInfoText;
+
+        private void Update()
+        {
+            if (BanInfoText == null || !ContainerBan.activeInHierarchy)
+            {
+                return;
+            }
+
+            string time = GetSelectedLabel(TimeToggleGroup,
+                TimeToggleTextTemporary, TimeToggleTextDay, TimeToggleTextDay3, TimeToggleTextWeek,
+                TimeToggleTextMonth, TimeToggleTextUndefined, TimeToggleTextIp);
+            string reason = GetSelectedLabel(ReasonToggleGroup,
+                ReasonToggleTextBadWords, ReasonToggleTextInsult, ReasonToggleTextPolitics,
+                ReasonToggleTextOther);
+
+            string info = string.Format(BanInfoFormat, time, reason);
+            if (BanInfoText.text != info)
+            {
+                BanInfoText.text = info;
+            }
+        }
+
+        private static string GetSelectedLabel(ToggleGroup group, params TextMeshProUGUI[] labels)
+        {
+            Toggle selected = group.ActiveToggles().FirstOrDefault();
+            if (selected == null)
+            {
+                return NoSelectionText;
+            }
+
+            foreach (TextMeshProUGUI label in labels)
+            {
+                if (label.transform.IsChildOf(selected.transform))
+                {
+                    return label.text;
+                }
+            }
+
+            // A toggle is on, so its object name is more honest than NoSelectionText.
+            return selected.name;
+        }
     }
 }
